Pausing the exam card scanner does not last. If an operator presses stop, leaves the page and comes back to it, the camera scans again while its view is still hidden and the button still offers to resume.

Scanning also carries on while attendance is being uploaded. A card read in that time can open its popup, and whatever it adds is wiped once the server accepts the list.

Scanning should run only when the page is shown, the operator has not paused it and no upload is under way. Cards read while paused or uploading should be ignored, and a second upload should not start during the first.

Whether the camera scans is decided in several places that know nothing of each other. OnAppearing sets zxing.IsScanning to true, OnDisappearing sets it to false, and the stop button sets it either way according to its own caption. The upload does not touch it at all. Each of these writes is reasonable alone, but the last one to run wins, whatever the others intended.

The first consequence is the lost pause. Suppose the operator presses the button while it reads STOP SCANNING. Scanning goes off, the view is hidden and the caption becomes RESUME SCANNING. If the page then disappears and appears again, OnAppearing turns scanning back on without asking about the pause. The result is IsScanning true, a hidden view, and a button that offers to resume something already running.

The second consequence concerns the upload. While the request is pending, the await returns control to the main thread and results from the scanner are still handled. With the latch at "-", a card read at that moment opens a details popup. That popup is probably where a student joins the stored list. When the reply contains "Success", "stud_list" is set to null, and anything added after the list was sent goes with it.

Put concretely, say the list holds two students when the upload starts and a third card is read before the reply arrives. Under the present lines the third student is probably stored and then erased, though the server only ever received two. With scanning held, the third card is not taken during the upload. The operator presents it again afterwards, and it goes into the fresh list.

I see one need behind both problems: scanning depends on three independent facts, namely whether the page is shown, whether the operator has paused it, and whether an upload is running. I keep each as a plain boolean field and derive the scanner's state from all three in one private method, UpdateScanner. Every event changes only its own fact and then calls that method, so no handler can overrule another.

A smaller remedy would be to have OnAppearing look at the button caption, since the caption already serves as state. That cures the first problem only, and it ties the camera to wording somebody may later change. A separate field leaves the caption as pure display. The first press still pauses, because the field starts false, which agrees with a button that presumably starts out as STOP in the markup.

Another tempting route is to switch scanning off before the upload and back on after it. That goes wrong when the operator leaves mid-upload, because the camera would start for a page no longer on screen. It also goes wrong when scanning was paused beforehand, since the upload would undo the pause. Recomputing from the three facts handles both: when the upload ends, scanning resumes only if the page is shown and not paused.

Stopping the camera is not quite enough, because a scan result is handed to the main thread through an invoke. A card read just before the pause or the upload may have its turn just after. So the handler first checks those two fields and returns before touching the label or the latch. Leaving the latch alone matters, because a dropped read that set it to "YES" would block the next genuine popup.

I do not extend that check to the page being hidden. The pause and the upload are the moments where taking a card contradicts what the operator has just asked for, and scanning is still switched off when the page disappears. Results outside those two moments go through the same label and latch steps as today.

The upload hold begins inside the try and is released in a finally, so it ends after a success, after a non-success status and after an exception alike. The catch still shows its "Data Upload Error" alert, and a failed upload cannot leave the scanner dead. Since the awaits keep the page's context, the release also runs on the main thread, where the other fields are changed, so no locking is needed.

A single flag for the upload only works if uploads do not overlap. With two running, the first to finish would lift the hold while the second still waits. The handler therefore returns at once if an upload is already in progress. The loading dialog probably blocks a second tap anyway, but the flag should not rest on that.

The order of writes within UpdateScanner follows what the button does now. When scanning must stop, it stops before the view is hidden, and when it may run, the view is made visible first. Visibility depends on the pause alone, so during an upload the view stays where it is and merely stops scanning. If the pause is toggled during an upload, the view and caption follow at once, while scanning waits for the upload to end.

ExamCardVerificationHome pushes a new ExamCardScanner each time, so a fresh visit from there starts unpaused just as it does now; the pause is remembered only for the life of one page. The constructor's signature stays as it is. One limit remains: a popup already opening at the instant the upload is tapped is not withdrawn, because the hold governs reads that are handled after it begins.

Tests should pin down the combinations. Pausing, then disappearing and appearing, must leave IsScanning false and the view hidden, and a further press must bring both back. A result raised while paused or uploading must leave the label and the latch untouched. An upload that ends on a shown, unpaused page must restore scanning, whether it succeeds or throws, while one that ends after the page has gone, or during a pause, must leave it off.

@@ -2,7 +2,8 @@
  * Scans exam cards with a camera barcode view, shows each result and opens a details popup for it,
  * and uploads the stored student list as exam attendance. The "pop_details" preference acts as a
  * latch: a scan opens the popup only while it is "-", then sets it to "YES", and the close button
- * resets it. Scanning runs while the page is shown, and a button pauses or resumes it. The upload
+ * resets it. Scanning runs while the page is shown, except while the operator has paused it with
+ * the button or an upload is in progress; a card read at such a time is dropped. The upload
  * posts the "stud_list" preference as JSON to a request built from other saved preferences.
  */
 using Acr.UserDialogs;
@@ -20,6 +21,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ExamCardScanner : ContentPage
     {
+        // The three fields below decide together whether the camera scans, and UpdateScanner applies
+        // them. They are read and written on the main thread only.
+
+        // True between OnAppearing and OnDisappearing.
+        private bool pageShown;
+
+        // True from the press that pauses scanning until the press that resumes it, also when the
+        // page is left and shown again in between.
+        private bool scanningPaused;
+
+        // True while the student list is being sent.
+        private bool uploading;
+
         public ExamCardScanner()
         {
             InitializeComponent();
@@ -30,6 +44,11 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // A card read just before a pause or an upload can arrive here after it has
+                    // begun. It is dropped without touching the latch, so the next scan still
+                    // opens a popup.
+                    if (scanningPaused || uploading) return;
+
                     lblresult.Text = result.Text;
 
                     // While the latch is "YES", further scans only refresh the label, so repeated
@@ -47,15 +66,32 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Scanning starts each time the page appears and stops in OnDisappearing, so the
-            // camera is not scanning while another page covers this one.
-            zxing.IsScanning = true;
+            // Scanning starts when the page appears, unless it is paused or on hold, and stops in
+            // OnDisappearing, so the camera is not scanning while another page covers this one.
+            pageShown = true;
+            UpdateScanner();
         }
 
         protected override void OnDisappearing()
         {
-            zxing.IsScanning = false;
+            pageShown = false;
+            UpdateScanner();
             base.OnDisappearing();
+        }
+
+        // Brings the scanner in line with the page, the pause button and the upload. Every handler
+        // that changes one of the three calls this instead of switching the camera itself.
+        private void UpdateScanner()
+        {
+            bool run = pageShown && !scanningPaused && !uploading;
+
+            // Scanning stops before the view is hidden, and starts only once it is visible.
+            if (!run) zxing.IsScanning = false;
+
+            // Only a pause hides the view; during an upload it stays in place without scanning.
+            zxing.IsVisible = !scanningPaused;
+
+            if (run) zxing.IsScanning = true;
         }
 
         private void cmdClose_Clicked(object sender, EventArgs e)
@@ -67,10 +103,18 @@
 
         private async void cmdAttendance_Clicked(object sender, EventArgs e)
         {
+            // A second upload would end the hold on the scanner while the first is still waiting.
+            if (uploading) return;
+
             using (UserDialogs.Instance.Loading("Updating Clearance Data..."))
             {
                 try
                 {
+                    // No card is taken from here until the upload ends, because a student added
+                    // after the list is sent would be cleared along with it.
+                    uploading = true;
+                    UpdateScanner();
+
                     // The base address depends on the saved campus; free-text values in the query
                     // are escaped with Uri.EscapeDataString, while codes and ids are inserted as
                     // stored.
@@ -93,6 +137,7 @@
                         var responseContent = await response.Content.ReadAsStringAsync();
 
                         // Once the server has taken the list, the next exam starts from an empty one.
+                        // The scanner is on hold until then, so no card read meanwhile is lost here.
                         if (responseContent.Contains("Success")) Preferences.Set("stud_list", null);
 
                         Device.BeginInvokeOnMainThread(() =>
@@ -107,27 +152,34 @@
                     // is left unchanged.
                     UserDialogs.Instance.Alert("Error! [" + ex.Message + "]", "Data Upload Error");
                 }
+                finally
+                {
+                    // The hold ends however the upload went. Scanning comes back only if the page
+                    // is still shown and the operator has not paused it.
+                    uploading = false;
+                    UpdateScanner();
+                }
             }
         }
 
         private void cmdStop_Clicked(object sender, EventArgs e)
         {
-            // The button text doubles as state: "STOP" pauses and hides the scanner, and "RESUME"
-            // shows it and scans again.
-            if (cmdStop.Text.Contains("STOP"))
+            // Each press switches between paused and scanning. The text and colour only show what
+            // the next press does; the state itself is kept in scanningPaused.
+            scanningPaused = !scanningPaused;
+
+            if (scanningPaused)
             {
-                zxing.IsScanning = false;
-                zxing.IsVisible = false;
                 cmdStop.Text = "RESUME SCANNING";
                 cmdStop.BackgroundColor = Color.FromHex("#0EAE8A");
             }
             else 
             {
-                zxing.IsVisible = true;
-                zxing.IsScanning = true;
                 cmdStop.Text = "STOP SCANNING";
                 cmdStop.BackgroundColor = Color.Red;
             }
+
+            UpdateScanner();
             
         }
     }
